A header or footer relationship may legally point at its part with "." or ".." segments, for example "../headers/header1.xml" or "./footer1.xml". Today such a relative target is simply placed behind the word folder with those segments left in, so the path names no real part and the header or footer is at risk of not being imported. Relative targets with these segments should lead to the part they mean, whether separated by slashes or backslashes, and a surplus ".." should stop at the package root. Targets without such segments, and rooted targets, must give exactly today's path.

PartPath takes the Target of the relationship and does one thing with it: if it does not begin with a slash or a backslash, it puts "word/" in front. That is right for the common case, where the target is just a file name beside the main document. It is not really resolution, though, because a relative target is a relative reference, and such a reference may contain "." for the current folder and ".." for the parent. Those segments go through untouched and end up in the middle of the returned string.

Two inputs show it. With a Target of "../headers/header1.xml" the present getter returns "word/../headers/header1.xml", while the part meant is "headers/header1.xml". With "./header1.xml" it returns "word/./header1.xml", where "word/header1.xml" is meant. DocxImporter passes PartPath straight to OpenStreamToPart before it calls Import, so the string has to be a usable part name by then. I expect the lookup there to compare names literally, as package entries are not a file system that collapses dots, but that still has to be checked.

The fix belongs in PartPath, since this is where the target is turned into a path and where the base folder is known. I split the target into segments, start a list holding "word", and walk through them: "." adds nothing, ".." removes the last entry, anything else is appended. Joining the list with slashes gives "headers/header1.xml" for the first example and "word/header1.xml" for the second. The result has no leading slash, the same form a plain relative target already yields, so whoever consumes the path meets no new shape.

I considered letting System.Uri do the work, by combining the target with an invented absolute base. It would collapse the dots, but it also has its own views on escaping, so a target with a space or a percent sign could come back altered, and I would need a made-up base address only to strip it off again. Path.GetFullPath is worse, because it ties a package path to the current directory and the separators of the machine. A short loop over a List of strings is easier to reason about and touches only the segments I care about. It needs System.Collections.Generic, which becomes one more using line.

The getter already accepts a backslash as a leading separator, so it makes sense to recognise it between segments too. Otherwise "..\headers\header1.xml" would be seen as a single odd file name and stay unresolved. With both characters treated as separators it resolves to "headers/header1.xml", like its slash counterpart.

That raises a compatibility question: splitting on backslashes and joining with slashes would also rewrite a target such as "sub\header1.xml", which today gives "word/sub\header1.xml". Some package with a literally matching entry name might load because of that. So I look for a "." or ".." segment first, and when there is none I return the base folder, a slash and the target exactly as it came. Ordinary targets therefore keep their path character for character, including an empty target, which still gives "word/", and doubled slashes. A name like "header..xml" is also safe, as only whole segments are compared.

A target can hold more ".." segments than there are folders to leave. "../../headers/header1.xml" first removes "word" and then finds the list empty. I drop the surplus segment instead of throwing, which is the usual rule for relative references: nothing lies above the root, so the result is "headers/header1.xml". Throwing from a property getter would turn a sloppy but understandable relationship into a failed import.

Rooted targets I leave alone. The existing condition keeps them as they are, and whether the leading slash or backslash matters is for the code that opens the part to decide. Resolving dots in them as well would mean choosing how to treat that first character, which is a separate question. The comment in the getter should say both things plainly: relative targets are resolved from the word folder, rooted ones are returned unchanged.

Tests should pin PartPath for "header1.xml", "./header1.xml", "../headers/header1.xml", its backslash form, a target with a surplus "..", and one with ".." in the middle such as "a/../header1.xml", which should give "word/header1.xml". Beside those I want the unchanged cases: "/word/header1.xml", "sub\header1.xml" and "header..xml". A small package whose header lives outside the word folder would then confirm the whole way from the relationship to a filled Body, and would settle my assumption about the lookup.

@@ -4,6 +4,7 @@
  * block parsing to a MainDocumentImporter that stops at the matching end tag.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.WinForms.Documents.FormatProviders.OpenXml.Docx.Parsing;
 using Telerik.WinForms.Documents.Model;
 using Telerik.WinForms.Documents.Model.Styles;
@@ -12,6 +13,11 @@
 {
     internal class HeaderFooterImporter : DocxPartImporterBase
     {
+        private const string BaseFolder = "word";
+        private const string CurrentFolderSegment = ".";
+        private const string ParentFolderSegment = "..";
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
         private PartRelationship part;
 
         public HeaderFooterImporter(DocxImporter reader, PartRelationship part)
@@ -24,13 +30,13 @@
         {
             get
             {
-                // A relative target is read as relative to the word folder, so "header1.xml"
-                // becomes "word/header1.xml". A target that starts with a slash or backslash is
-                // kept as it is.
+                // A relative target is resolved from the word folder, so "header1.xml" becomes
+                // "word/header1.xml" and "../headers/header1.xml" becomes "headers/header1.xml".
+                // A target that starts with a slash or backslash is kept as it is.
                 string path = this.part.Target;
                 if (!path.StartsWith("/") && !path.StartsWith("\\"))
                 {
-                    path = "word/" + path;
+                    path = ResolveFromBaseFolder(path);
                 }
                 return path;
             }
@@ -73,5 +79,39 @@
             importer.BuildDocumentFromBlocks(endElementName);
             this.Body = importer.Document;
         }
+
+        private static string ResolveFromBaseFolder(string target)
+        {
+            string[] targetSegments = target.Split(PathSeparators);
+
+            // Without "." or ".." segments there is nothing to resolve, and the target is used
+            // exactly as it is written.
+            if (Array.IndexOf(targetSegments, CurrentFolderSegment) < 0 &&
+                Array.IndexOf(targetSegments, ParentFolderSegment) < 0)
+            {
+                return BaseFolder + "/" + target;
+            }
+
+            List<string> segments = new List<string>();
+            segments.Add(BaseFolder);
+
+            foreach (string segment in targetSegments)
+            {
+                if (segment == ParentFolderSegment)
+                {
+                    // Nothing lies above the package root, so a surplus ".." is dropped.
+                    if (segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                }
+                else if (segment != CurrentFolderSegment)
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            return string.Join("/", segments.ToArray());
+        }
     }
 }
